The seismic bearing check in the 2014 gravity-wall design can pass a wall whose seismic resultant falls outside the base. When a case's eccentricity exceeds half the base width, the effective width goes negative. The self-weight term of the capacity then turns negative, and the applied stress is divided by a negative width. Two negatives make a positive ratio, and that ratio can reach 1. A ratio that is not a number also passes.

Such a case should always fail. Its stored ratio and applied stress should read zero, and its capacity should get no self-weight contribution from a width of zero or less.

For each of the two seismic cases, Pae and Pir, `CalcBearing` computes two widths. The first is the capacity width, `xx` or `xz`, taken as the base width `xt` less twice that case's eccentricity. The second is the stress width: the denominator that divides `SumVsFndnLRFD_..._S1bEcc` to give `sBearingLRFD_..._S1b`. The ratio is capacity over stress, and a ratio below 1 fails the check. Nothing checks whether either width is still positive. That is the weakness. An eccentricity larger than half the base is a valid intermediate result in a heavy seismic case, because the resultant simply lies outside the footprint.

Take the thin-pad or no-pad path with `xt` 1.2 and the Pae eccentricity 1.1, so `xx` is -1.0. Suppose `BottomBack.X` plus `aae` also comes to 1.2, so the stress width is -1.0 too. Let `Coh` be 0, `aae + aal` be 0.1, `Gamma` 20, `Nqm` 10, `Ngm` 20, with `aan`, `aao` and `RfBr[1]` all 1. The surcharge term is 20 and the self-weight term is 0.5 · 20 · (-1.0) · 20 = -200, so the capacity is -180. With a vertical sum of 100 the stress is -100, and the ratio is 1.8. The `< 1` test does not trigger, so this case passes while the wall is plainly overturned in bearing.

The NaN hole is smaller but the same in kind. Each ratio is only tested with `< 1`, and `NaN < 1` is false. If a capacity of 0 ever meets a stress of 0, the ratio is NaN and the case passes.

The fix is that a case fails when either of its widths is zero or less. Its ratio should be recorded as 0, so reports show a clear failure and not a meaningless positive number. The applied stress for that case is stored as 0, because there is no bearing area to spread the load over. In the capacity, the self-weight term uses the width clamped at zero. A negative width cannot subtract bearing resistance; it only means the self-weight term has nothing to act on. The final test becomes `!(ratio >= 1)` for both cases, so NaN counts as a failure with no special case.

I could have added the guards inline at each of the existing statements. The method already writes every seismic formula twice, once per case, and the pad handling spreads the same decision over three places. Guarding each copy would double that repetition. So I pull the per-case arithmetic into three small private members. `SeismicBearingCapacity` takes a width, the founding depth and the two water factors. `SeismicAppliedStress` takes the vertical sum and the stress width. `SeismicBearingRatio` takes capacity, stress and both widths. Each case then calls them with its own width. `SeismicBearingCapacity` is an instance member because it reads `WallStructureRef`; the other two need no state and are static.

The pad decision needs tidying at the same time. The method now sets `xt`, `xx` and `xz` once up front. It then resets them in an `if` for no pad or a thin concrete pad, which recomputes exactly the same values, and again in an `else if` for a thick concrete pad. The stress block repeats the thick-pad test on its own. Every path through these branches comes down to one choice. A concrete pad at least `LvlPadLimit` thick uses the block length plus `LpWidthFront` and `LpWidthRear`, with the `...S1bF` eccentricities. Everything else, including pad types that are neither none nor concrete, uses the block length plus `aae`, with the `...S1b` eccentricities.

So I compute a `thickPad` flag once. It picks `xt` and the two eccentricities `eccPae` and `eccPir`, and the stress block reuses the same flag and eccentricities. This keeps the behaviour of the other pad types the same, since they fell through both branches before and took the defaults. It also lets the stress widths `sxx` and `sxz` be named, so the ratio helper can test them.

I keep the stress widths exactly as they are measured now. On the thick-pad path that is `BottomBackLvlPd.X - BottomFrontLvlPd.X` less twice the pad eccentricity. Otherwise it is `BottomBack.X` less twice the eccentricity plus `aae`. The capacity width comes from the block length and the stress width from the geometry points, and the two may not always agree. Merging them would change results for ordinary walls, which this task does not ask for. Keeping both and failing when either one is non-positive is the conservative reading.

The arithmetic for positive widths has to come out bit-for-bit the same, because regression tests compare computed output files for the 2014 design in both unit systems. The capacity helper builds the same expression in the same order. It receives `aae + aal` as one argument, which is the sum the old line computed in place. `Math.Max(width, 0.0)` returns the width unchanged when it is positive.

The stress widths are likewise evaluated left to right in the same order as before. The thick-pad width subtracts the front point from the back point and then the eccentricity term, as the old single expression did. The thin-pad width is the same expression written out. So I expect those expected-output files to stay valid unless one of them happens to contain an out-of-base seismic case. If one does, its output ought to change.

Some behaviour changes only in the stored numbers. With `AllowableBearingSeis` positive, the capacity is fixed and positive, so a negative width used to give a negative ratio, which already failed. Now the ratio reads 0 and the stress 0. The pass or fail outcome is the same, but the reported values differ. In the earlier worked example the capacity becomes 20, because the self-weight term drops to zero. The stress becomes 0, the ratio 0, and `CalcBearing` returns false where it returned true before.

One edge case concerns `aad`, the larger of the two capacity widths, which scales `aao` when water lies below the founding depth. If both widths are non-positive, `aao` can come out odd. Both cases then fail with a zero ratio regardless, so it does not matter. If only one width is non-positive, `aad` is the other, positive width, just as before.

The index `WallBlocks.Count - 1` still assumes at least one block, as its comment says; that is untouched. Several comments need mending. The summary comment now says that a case with a non-positive effective width, or a ratio that is not a number, fails. The comment on the pad handling is replaced by one that states the single thick-pad rule. The capacity and stress comments gain a sentence each about non-positive widths, and the ratio comment describes the zero ratio and the NaN rule.

The new members are private, and every public name stays the same: `Qns_...`, `sBearingLRFD_...` and `BearingLRFD_...` remain the values the derived 2020 design and the reports probably read. The class is also built through the program's factory, the routines and the LRFD design wrapper, all with just a section, and that is unaffected.

A test should pin three things. First, a seismic wall whose Pae eccentricity exceeds half the base returns false, stores a Pae ratio of exactly 0 and a Pae stress of 0, and keeps the Pir case as computed. Second, the same setup with a positive `AllowableBearingSeis` still fails and stores 0. Third, the existing output files for a normal seismic wall reproduce unchanged.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Returns true only when the base check gives true and, with seismic on, both seismic
-		/// bearing ratios are at least 1.
+		/// bearing ratios are at least 1. A seismic case whose effective width is zero or less,
+		/// or whose ratio is not a number, fails.
 		/// </summary>
 		public override bool CalcBearing(double baseLength)
 		{
@@ -47,11 +48,6 @@
 				int blockcount = WallStructureRef.WallBlocks.Count - 1;
 				double aad;
 				double aae = WallStructureRef.Geometry.LpThickness;
-				double xt = WallStructureRef.WallBlocks[blockcount].Length + aae;
-				// Effective widths are the base width less twice each case's eccentricity; for
-				// example, xt 1.2 with eccentricity 0.1 gives 1.0.
-				double xx = xt - 2 * WallStructureRef.seisOFoS.EccLRFD_Pae_S1b;
-				double xz = xt - 2 * WallStructureRef.seisOFoS.EccLRFD_Pir_S1b;
 				double aal;
 				if (GlobalVar.Preferences.ZeroEmbedment)
 				{
@@ -62,22 +58,32 @@
 					aal = WallStructureRef.Geometry.Embed;
 				}
 
-				// With no pad, or a concrete pad thinner than LvlPadLimit, the widths from block
-				// length plus pad thickness stand. A thicker concrete pad uses its front and rear
-				// widths and the pad eccentricities instead. Other pad types keep the values set
-				// above.
-				if (WallStructureRef.LevelingPad == LevelingPdTypes.lpNone || (WallStructureRef.LevelingPad == LevelingPdTypes.lpConcrete && WallStructureRef.Geometry.LpThickness < GlobalVar.Preferences.LvlPadLimit))
+				// A concrete pad at least LvlPadLimit thick is measured across its front and rear
+				// widths with the pad eccentricities. With no pad, a thinner concrete pad or any
+				// other pad type, the base is the block length plus pad thickness with the block
+				// eccentricities. The same choice sets the width for the applied stress below.
+				bool thickPad = WallStructureRef.LevelingPad == LevelingPdTypes.lpConcrete && WallStructureRef.Geometry.LpThickness >= GlobalVar.Preferences.LvlPadLimit;
+				double xt;
+				double eccPae;
+				double eccPir;
+				if (thickPad)
+				{
+					xt = WallStructureRef.WallBlocks[blockcount].Length + WallStructureRef.Geometry.LpWidthFront + WallStructureRef.Geometry.LpWidthRear;
+					eccPae = WallStructureRef.seisOFoS.EccLRFD_Pae_S1bF;
+					eccPir = WallStructureRef.seisOFoS.EccLRFD_Pir_S1bF;
+				}
+				else
 				{
 					xt = WallStructureRef.WallBlocks[blockcount].Length + aae;
-					xx = xt - 2 * WallStructureRef.seisOFoS.EccLRFD_Pae_S1b;
-					xz = xt - 2 * WallStructureRef.seisOFoS.EccLRFD_Pir_S1b;
-				}
-				else if ((WallStructureRef.LevelingPad == LevelingPdTypes.lpConcrete) && (WallStructureRef.Geometry.LpThickness >= GlobalVar.Preferences.LvlPadLimit))
-				{
-					xt = WallStructureRef.WallBlocks[blockcount].Length +WallStructureRef.Geometry.LpWidthFront+WallStructureRef.Geometry.LpWidthRear;
-					xx = xt - 2 * WallStructureRef.seisOFoS.EccLRFD_Pae_S1bF;
-					xz = xt - 2 * WallStructureRef.seisOFoS.EccLRFD_Pir_S1bF;
-				}
+					eccPae = WallStructureRef.seisOFoS.EccLRFD_Pae_S1b;
+					eccPir = WallStructureRef.seisOFoS.EccLRFD_Pir_S1b;
+				}
+
+				// Effective widths are the base width less twice each case's eccentricity; for
+				// example, xt 1.2 with eccentricity 0.1 gives 1.0. A width of zero or less means
+				// the resultant lies outside the base and the case fails.
+				double xx = xt - 2 * eccPae;
+				double xz = xt - 2 * eccPir;
 
 				// The larger effective width scales the reduction applied when the water level
 				// lies below the founding depth.
@@ -141,7 +147,8 @@
 
 				// A positive allowable seismic bearing replaces the computed capacity for both
 				// cases. Otherwise the cohesion, surcharge and self-weight terms use the effective
-				// widths and the water factors, and the sum is scaled by RfBr[1].
+				// widths and the water factors, and the sum is scaled by RfBr[1]. An effective
+				// width of zero or less adds no self-weight term.
 				if (WallStructureRef.FoundationSoil.AllowableBearingSeis > 0)
 				{
 					WallStructureRef.Qns_Pae_S1b = WallStructureRef.FoundationSoil.AllowableBearingSeis;
@@ -149,37 +156,68 @@
 				}
 				else
 				{
-					WallStructureRef.Qns_Pae_S1b = (WallStructureRef.FoundationSoil.Coh * WallStructureRef.ResultData.Ncm + (aae + aal) * WallStructureRef.FoundationSoil.Gamma * WallStructureRef.ResultData.Nqm * aan + 0.5 * (WallStructureRef.FoundationSoil.Gamma * xx) * WallStructureRef.ResultData.Ngm * aao) * WallStructureRef.Factors.RfBr[1];
-
-					WallStructureRef.Qns_Pir_S1b = (WallStructureRef.FoundationSoil.Coh * WallStructureRef.ResultData.Ncm + (aae + aal) * WallStructureRef.FoundationSoil.Gamma * WallStructureRef.ResultData.Nqm * aan + 0.5 * (WallStructureRef.FoundationSoil.Gamma * xz) * WallStructureRef.ResultData.Ngm * aao) * WallStructureRef.Factors.RfBr[1];
+					WallStructureRef.Qns_Pae_S1b = SeismicBearingCapacity(xx, aae + aal, aan, aao);
+					WallStructureRef.Qns_Pir_S1b = SeismicBearingCapacity(xz, aae + aal, aan, aao);
 				}
 				
 				// Applied stress is the eccentric vertical sum over the effective width. That
 				// width is measured across the pad when the pad is thick enough, and across the
-				// block base plus pad thickness otherwise.
-				if (WallStructureRef.LevelingPad == LevelingPdTypes.lpConcrete && WallStructureRef.Geometry.LpThickness >= GlobalVar.Preferences.LvlPadLimit)
-				{
-					WallStructureRef.sBearingLRFD_Pae_S1b = WallStructureRef.ResultData.SumVsFndnLRFD_Pae_S1bEcc / (WallStructureRef.GeoPts.BottomBackLvlPd.X - WallStructureRef.GeoPts.BottomFrontLvlPd.X - 2 * WallStructureRef.seisOFoS.EccLRFD_Pae_S1bF);
-					WallStructureRef.sBearingLRFD_Pir_S1b = WallStructureRef.ResultData.SumVsFndnLRFD_Pir_S1bEcc / (WallStructureRef.GeoPts.BottomBackLvlPd.X - WallStructureRef.GeoPts.BottomFrontLvlPd.X - 2 * WallStructureRef.seisOFoS.EccLRFD_Pir_S1bF);
-				}
-				else
-				{
-					WallStructureRef.sBearingLRFD_Pae_S1b = WallStructureRef.ResultData.SumVsFndnLRFD_Pae_S1bEcc / (WallStructureRef.GeoPts.BottomBack.X - 2 * WallStructureRef.seisOFoS.EccLRFD_Pae_S1b + aae);
-					WallStructureRef.sBearingLRFD_Pir_S1b = WallStructureRef.ResultData.SumVsFndnLRFD_Pir_S1bEcc / (WallStructureRef.GeoPts.BottomBack.X - 2 * WallStructureRef.seisOFoS.EccLRFD_Pir_S1b + aae);
-				}
+				// block base plus pad thickness otherwise. A width of zero or less leaves no
+				// bearing area, so the stress is recorded as zero.
+				double sxx;
+				double sxz;
+				if (thickPad)
+				{
+					double padWidth = WallStructureRef.GeoPts.BottomBackLvlPd.X - WallStructureRef.GeoPts.BottomFrontLvlPd.X;
+					sxx = padWidth - 2 * eccPae;
+					sxz = padWidth - 2 * eccPir;
+				}
+				else
+				{
+					sxx = WallStructureRef.GeoPts.BottomBack.X - 2 * eccPae + aae;
+					sxz = WallStructureRef.GeoPts.BottomBack.X - 2 * eccPir + aae;
+				}
+
+				WallStructureRef.sBearingLRFD_Pae_S1b = SeismicAppliedStress(WallStructureRef.ResultData.SumVsFndnLRFD_Pae_S1bEcc, sxx);
+				WallStructureRef.sBearingLRFD_Pir_S1b = SeismicAppliedStress(WallStructureRef.ResultData.SumVsFndnLRFD_Pir_S1bEcc, sxz);
 				
-				// Each ratio is capacity over applied stress; either ratio below 1, or a failed
+				// Each ratio is capacity over applied stress, or zero when either effective width
+				// for the case is zero or less; either ratio below 1 or not a number, or a failed
 				// base check, makes the result false.
-				WallStructureRef.seisOFoS.BearingLRFD_Pae_S1b = WallStructureRef.Qns_Pae_S1b / WallStructureRef.sBearingLRFD_Pae_S1b;
-				WallStructureRef.seisOFoS.BearingLRFD_Pir_S1b = WallStructureRef.Qns_Pir_S1b / WallStructureRef.sBearingLRFD_Pir_S1b;
-
-				if (WallStructureRef.seisOFoS.BearingLRFD_Pae_S1b < 1 || WallStructureRef.seisOFoS.BearingLRFD_Pir_S1b < 1 || !retValue)
+				WallStructureRef.seisOFoS.BearingLRFD_Pae_S1b = SeismicBearingRatio(WallStructureRef.Qns_Pae_S1b, WallStructureRef.sBearingLRFD_Pae_S1b, xx, sxx);
+				WallStructureRef.seisOFoS.BearingLRFD_Pir_S1b = SeismicBearingRatio(WallStructureRef.Qns_Pir_S1b, WallStructureRef.sBearingLRFD_Pir_S1b, xz, sxz);
+
+				if (!(WallStructureRef.seisOFoS.BearingLRFD_Pae_S1b >= 1) || !(WallStructureRef.seisOFoS.BearingLRFD_Pir_S1b >= 1) || !retValue)
 				{
 					return false;
 				}
 			}
 
 			return retValue;
+		}
+
+		// Factored seismic bearing capacity for one case: the cohesion term, the surcharge term at
+		// the founding depth reduced by aan, and the self-weight term over the effective width
+		// reduced by aao, summed and scaled by RfBr[1]. A width of zero or less adds no
+		// self-weight term.
+		private double SeismicBearingCapacity(double width, double depth, double aan, double aao)
+		{
+			double effWidth = Math.Max(width, 0.0);
+			return (WallStructureRef.FoundationSoil.Coh * WallStructureRef.ResultData.Ncm + depth * WallStructureRef.FoundationSoil.Gamma * WallStructureRef.ResultData.Nqm * aan + 0.5 * (WallStructureRef.FoundationSoil.Gamma * effWidth) * WallStructureRef.ResultData.Ngm * aao) * WallStructureRef.Factors.RfBr[1];
+		}
+
+		// Applied seismic bearing stress for one case, or zero when the effective width leaves
+		// no bearing area.
+		private static double SeismicAppliedStress(double sumVs, double width)
+		{
+			return width > 0 ? sumVs / width : 0.0;
+		}
+
+		// Seismic bearing ratio for one case. The case fails with a ratio of zero when either its
+		// capacity width or its stress width is zero or less.
+		private static double SeismicBearingRatio(double capacity, double stress, double capacityWidth, double stressWidth)
+		{
+			return (capacityWidth > 0 && stressWidth > 0) ? capacity / stress : 0.0;
 		}
 
 	}
